Numeric DWp_ fields are written and read through whatever culture the thread happens to use. Integers go through plain ToString and Parse. The Decimal rates only swap the decimal mark, so the minus sign still follows the culture. A negative value written under a culture with a non-ASCII minus sign can be unreadable under another culture, so the stored text is not culture-independent as the file claims. Numeric values should always be written in one invariant form ("-" minus, "." decimal mark). Text already stored under the old per-culture rules must still read back exactly as it does today.

Every numeric property in this class does its own conversion inline. The Int64, Int16 and Byte getters call Parse on the text from Runtime.FileController.GetField with no culture argument, and the setters call value.ToString() with none either. Both therefore use the thread's current culture. The two Decimal properties, DWp_KursL and DWp_KursM, go a step further. On the way out they replace the culture's NumberDecimalSeparator with ".", and on the way in they replace "." with that separator before calling Decimal.Parse. The header comment concludes that this keeps the stored form independent of the culture in use.

That conclusion covers only the decimal mark. The minus sign is also culture data, taken from NumberFormat.NegativeSign. Some cultures report it as the Unicode minus sign (U+2212) rather than the ASCII hyphen. Suppose DWp_LpParentID is set to -1 under such a culture. ToString() produces the U+2212 minus followed by "1", and SetField stores exactly that. If another thread or a later session reads the field under a culture whose NegativeSign is "-", Int64.Parse has no sign it recognises and throws instead of returning -1. The Decimal setter has the same hole. For -4.1234m its Replace fixes the separator, but the stored text keeps the culture's minus. The integer properties never attempted any normalisation.

The fix I want is for every numeric setter to write invariant text: "-" as the minus sign, "." as the decimal mark, and no grouping. Every numeric getter should understand that text regardless of the current culture. For all the usual cases the stored text does not change. Positive integers are plain digits in every culture. Decimals already end up with "." after the existing Replace. The only writes that change are the ones that were broken.

Reading needs more care, because saved data may already hold text produced by the old code. That includes negative values with a culture-specific minus, and possibly decimals with a comma if anything else ever wrote the field. A getter that parses only with CultureInfo.InvariantCulture would be cleaner, but it would break on exactly those legacy values. So I parse the invariant form first with TryParse. When that fails, I fall back to the present code path unchanged: plain Parse through the current culture, and for Decimal the "." to separator Replace beforehand.

This ordering is only safe if the invariant parse never accepts text that the old path would read as a different number. For integers I use NumberStyles.Integer, which is also what the culture-bound Parse overload uses. It allows surrounding white space and a leading sign, so any text it accepts means the same number under both paths. For decimals the default NumberStyles.Number is not safe, because it allows thousands separators and the invariant group separator is ",". Stored "1,5" read under a culture whose decimal mark is "," gives 1.5 today. An invariant Number parse would accept it as 15. I therefore strip AllowThousands and keep a constant for the remaining style. The invariant attempt then accepts only signs, digits, white space and ".". Any string with a comma falls through to the old path and yields 1.5 or 15 exactly as it does now, depending on the culture.

With that style, consider a string the invariant parse accepts, such as "4.1234". The old path under a comma culture turns it into "4,1234", which parses to 4.1234, and under a dot culture it parses directly to 4.1234. Both paths agree, so a plain value like this reads back the same in every case. "-4.1234" now also reads as -4.1234 under a culture whose own minus is U+2212.

The fallback also keeps failures as they are. A getter that would throw today on text the invariant parse rejects still throws the same exception from the same Parse call. For "256" under DWp_ProgramID, Byte.TryParse with the invariant culture returns false. Byte.Parse then throws OverflowException, so the doc comment about 0 to 255 stays true. "40000" under DWp_Rok does the same through Int16.Parse. A null from GetField makes TryParse return false. The integer getters then end in Parse(null) and its ArgumentNullException as before, and the Decimal getter ends in the same NullReferenceException from Replace on null.

Writing is simpler. Int64, Int16, Byte and Decimal all implement IFormattable, so one helper taking IFormattable can call ToString(null, CultureInfo.InvariantCulture) and pass the result to SetField. A null format means the general format, the same one parameterless ToString uses, so a decimal keeps its scale: 4.10m is still stored as "4.10". The String properties need none of this and I leave them alone. Their pass-through of null and empty values stays exactly as documented.

I could keep the inline style and just add culture arguments to each of the eighteen numeric properties. The fallback logic, though, is several lines per type and would be copied into every getter. The Decimal version would be duplicated verbatim between KursL and KursM. That is the kind of repetition that lets two conversion schemes drift apart. Small private static helpers (ReadInt64, ReadInt16, ReadByte, ReadDecimal, WriteNumber) keep the rule in one place. Each property becomes a one-line call that still passes its own literal name in both getter and setter. The helpers are private and the properties keep their names, types and static shape, so nothing outside the class sees a different API. The class still holds no state: the only new member that is not a method is a const.

Each helper fetches HydraThread.Id at the moment of the call, just as the inline code did, so thread scoping is unchanged. The helper signatures use String and the same System types the file already uses. NumberStyles lives in System.Globalization, which is already imported, and IFormattable is in System.

Several comments need mending. The header describes setters as converting "back with ToString" and claims culture independence. I rewrite it to describe the invariant write and the two-stage read. The DWp_KursL summary says the getter turns "." into the culture's separator before Decimal.Parse. That is now only the fallback, so it has to say so, using "1,5" as the example of text that takes the old route. The comment above the KursL setter explains the Replace that no longer exists, so I replace it with a description of the invariant write. The KursM summary says it converts exactly as KursL does and that a culture change between set and get is harmless. Both statements remain true, and the second is now also true for negative values. The Byte and Int16 overflow notes stay correct as they are.

Callers of the setters will notice one difference. Negative numbers written under a culture with a non-ASCII minus are now stored with "-". Anything outside this class that reads these fields directly should probably be checked, but it would only ever have had to handle more varied text before. Getter callers see the same values as today for every string the old code could read. They also see correct values for the negative ones written under other cultures, which previously threw.

A test should pin down the round trip of negative Int64, Int16 and Decimal values while switching CurrentCulture between a culture with "," and "-" and one whose NegativeSign is U+2212. It should assert the exact stored text, "-1" and "-4.1234". It should also check that pre-existing U+2212 text still reads under its own culture. It should cover "1,5" giving 1.5 and 15 under a comma and a dot culture respectively, "4.10" keeping its scale, and the unchanged OverflowException for "256" and "40000".

@@ -1,10 +1,13 @@
 /*
  * Maps the DWp_ names onto static properties backed by Runtime.FileController, and every call
  * passes HydraThread.Id with the field name. Each getter converts the stored text to Int64, Int16,
- * Byte, String or Decimal, and each setter converts back with ToString. A property's getter and
- * setter use the same literal name, so what a setter writes is read back under that same name. The
- * Decimal properties swap the culture's decimal separator for "." on the way out and reverse it on
- * the way in. That keeps the stored form independent of the culture in use.
+ * Byte, String or Decimal, and each setter converts back to text. A property's getter and setter
+ * use the same literal name, so what a setter writes is read back under that same name. Numeric
+ * setters always write the invariant form, with "-" as the minus sign and "." as the decimal mark,
+ * and numeric getters read that form first. Text that is not in that form is still parsed through
+ * the current culture, with "." turned into its decimal separator for the Decimal properties, so
+ * values stored under the older per-culture rules read back as they did. That keeps the stored
+ * form independent of the culture in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +22,51 @@
     [ComVisible(false)]
     public class DtsWyplaty
     {
+        // Invariant decimals carry no group separators, so "," never reads as grouping here and
+        // such text is left to the current-culture fallback.
+        private const NumberStyles StoredDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private static Int64 ReadInt64(String name)
+        {
+            String text = Runtime.FileController.GetField(name, HydraThread.Id);
+            Int64 result;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Int64.Parse(text);
+        }
+        private static Int16 ReadInt16(String name)
+        {
+            String text = Runtime.FileController.GetField(name, HydraThread.Id);
+            Int16 result;
+            if (Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Int16.Parse(text);
+        }
+        private static Byte ReadByte(String name)
+        {
+            String text = Runtime.FileController.GetField(name, HydraThread.Id);
+            Byte result;
+            if (Byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Byte.Parse(text);
+        }
+        private static Decimal ReadDecimal(String name)
+        {
+            String text = Runtime.FileController.GetField(name, HydraThread.Id);
+            Decimal result;
+            if (Decimal.TryParse(text, StoredDecimalStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Decimal.Parse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+        private static void WriteNumber(String name, IFormattable value)
+        {
+            Runtime.FileController.SetField(name, value.ToString(null, CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
         public static Int64 DWp_ID
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DWp_ID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_ID", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("DWp_ID"); }
+            set { WriteNumber("DWp_ID", value); }
         }
         /// <summary>
         /// Byte.Parse accepts only 0 to 255. Stored text "256" or "-1" throws OverflowException,
@@ -30,23 +74,23 @@
         /// </summary>
         public static Byte DWp_ProgramID
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("DWp_ProgramID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_ProgramID", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("DWp_ProgramID"); }
+            set { WriteNumber("DWp_ProgramID", value); }
         }
         public static Int64 DWp_ListaID
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DWp_ListaID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_ListaID", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("DWp_ListaID"); }
+            set { WriteNumber("DWp_ListaID", value); }
         }
         public static Byte DWp_XL
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("DWp_XL", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_XL", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("DWp_XL"); }
+            set { WriteNumber("DWp_XL", value); }
         }
         public static Int64 DWp_TStamp
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DWp_TStamp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_TStamp", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("DWp_TStamp"); }
+            set { WriteNumber("DWp_TStamp", value); }
         }
         /// <summary>
         /// The Int16 properties accept -32768 to 32767. A stored "40000" makes this getter throw
@@ -54,23 +98,23 @@
         /// </summary>
         public static Int16 DWp_Rok
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("DWp_Rok", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_Rok", value.ToString(), HydraThread.Id); }
+            get { return ReadInt16("DWp_Rok"); }
+            set { WriteNumber("DWp_Rok", value); }
         }
         public static Int16 DWp_Miesiac
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("DWp_Miesiac", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_Miesiac", value.ToString(), HydraThread.Id); }
+            get { return ReadInt16("DWp_Miesiac"); }
+            set { WriteNumber("DWp_Miesiac", value); }
         }
         public static Int64 DWp_Data
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DWp_Data", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_Data", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("DWp_Data"); }
+            set { WriteNumber("DWp_Data", value); }
         }
         public static Int64 DWp_DataWyst
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DWp_DataWyst", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_DataWyst", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("DWp_DataWyst"); }
+            set { WriteNumber("DWp_DataWyst", value); }
         }
         /// <summary>
         /// String properties pass text through with no conversion, so null or empty values go to
@@ -108,8 +152,8 @@
         }
         public static Int64 DWp_DzlId
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DWp_DzlId", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_DzlId", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("DWp_DzlId"); }
+            set { WriteNumber("DWp_DzlId", value); }
         }
         public static String DWp_DzlKod
         {
@@ -118,33 +162,33 @@
         }
         public static Byte DWp_Kategoria
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("DWp_Kategoria", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_Kategoria", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("DWp_Kategoria"); }
+            set { WriteNumber("DWp_Kategoria", value); }
         }
         public static Byte DWp_LpTryb
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("DWp_LpTryb", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_LpTryb", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("DWp_LpTryb"); }
+            set { WriteNumber("DWp_LpTryb", value); }
         }
         public static Int64 DWp_LpParentID
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DWp_LpParentID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_LpParentID", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("DWp_LpParentID"); }
+            set { WriteNumber("DWp_LpParentID", value); }
         }
         public static Byte DWp_WypTryb
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("DWp_WypTryb", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_WypTryb", value.ToString(), HydraThread.Id); }
+            get { return ReadByte("DWp_WypTryb"); }
+            set { WriteNumber("DWp_WypTryb", value); }
         }
         public static Int64 DWp_WypParentID
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("DWp_WypParentID", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_WypParentID", value.ToString(), HydraThread.Id); }
+            get { return ReadInt64("DWp_WypParentID"); }
+            set { WriteNumber("DWp_WypParentID", value); }
         }
         public static Int16 DWp_Oddelegowani
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("DWp_Oddelegowani", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("DWp_Oddelegowani", value.ToString(), HydraThread.Id); }
+            get { return ReadInt16("DWp_Oddelegowani"); }
+            set { WriteNumber("DWp_Oddelegowani", value); }
         }
         public static String DWp_Waluta
         {
@@ -152,18 +196,19 @@
             set { Runtime.FileController.SetField("DWp_Waluta", value, HydraThread.Id); }
         }
         /// <summary>
-        /// The getter turns "." back into the current culture's separator before Decimal.Parse.
-        /// With "," as the separator, stored "4.1234" becomes "4,1234" and parses to 4.1234. With
-        /// "." as the separator, the Replace changes nothing.
+        /// The getter reads the invariant form first, so stored "4.1234" parses to 4.1234 and
+        /// "-4.1234" to -4.1234 under any culture. Text not in that form, such as "1,5", falls back
+        /// to the older rule: "." is turned into the current culture's separator before
+        /// Decimal.Parse, so "1,5" still gives 1.5 with "," as the separator and 15 with ".".
         /// </summary>
         public static Decimal DWp_KursL
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("DWp_KursL", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // value.ToString() writes in the current culture, and the Replace then forces ".". For
-            // example, 4.1234m under a culture using "," gives "4,1234", which is stored as
-            // "4.1234". Decimal.ToString adds no group separators, so the only character affected
-            // is the decimal mark.
-            set { Runtime.FileController.SetField("DWp_KursL", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return ReadDecimal("DWp_KursL"); }
+            // The value is written with the invariant culture, so 4.1234m is stored as "4.1234"
+            // and -4.1234m as "-4.1234" whatever the current culture's separator and minus sign.
+            // Decimal.ToString adds no group separators, so the stored text holds only digits,
+            // the sign and ".".
+            set { WriteNumber("DWp_KursL", value); }
         }
         /// <summary>
         /// Converts exactly as DWp_KursL does. Because the stored text always uses ".", it also
@@ -171,8 +216,8 @@
         /// </summary>
         public static Decimal DWp_KursM
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("DWp_KursM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("DWp_KursM", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return ReadDecimal("DWp_KursM"); }
+            set { WriteNumber("DWp_KursM", value); }
         }
     }
 }
